The lost screen's three calls into the Android activity (the Chartboost call, the restart report and the menu report) each repeat the same nested UnityPlayer/currentActivity boilerplate. The two report paths also repeat the same lookup of the current level from the saved difficulty. Any change to how the level is read, or to how the activity is reached, has to be made in two or three places and can easily drift. Collapse this duplication so each piece of logic exists once. Every method name sent to the activity, every argument and every value it receives must stay exactly as today.

Today the screen talks to the Android side in three places. Reklame2 is called from Start, and FluriRestart and FluriMeni are called from the two button branches in Update. Each of the three opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer", fetches the static "currentActivity" as an AndroidJavaObject, and calls one method on it, with both objects wrapped in using blocks. The only differences between them are the Java method name ("Chartboost", "FluriRestartLost", "FluriMeniLost") and whether a level number is passed along.

FluriRestart and FluriMeni go further. Both start from nivo = 0, read "tezina" from PlayerPrefs, and pick "nivo1", "nivo2" or "nivo3" depending on whether it is 1, 2 or 3. The two copies match line for line. The only explanation of the fallback, the comment saying the value stays 0 for any other difficulty or a missing key, sits above the copy in FluriRestart. If someone later adds a fourth difficulty, they have to find and update both copies. A reader of FluriMeni has to compare the blocks by eye to be sure they really are the same.

I want two small private helpers. TrenutniNivo returns the level for the saved difficulty. PozoviAktivnost takes a method name plus any arguments and calls it on the current activity, and it holds the single copy of the using blocks. FluriRestart, FluriMeni and Reklame2 keep their names and become one-liners. Update and Start still call the same three methods in the same order, so the flow of the screen is untouched. The header comment stays true: both button paths still reset the time scale before loading, and both still report the level first.

I considered merging FluriRestart and FluriMeni into one method that takes the activity method name. I also considered folding the level lookup into the Java-call helper. I prefer keeping the three wrappers. Their names say which event is being reported, and Update reads better with FluriMeni() than with a string literal at the call site. Keeping "find the level" apart from "call the activity" also makes sense because Reklame2 needs the call but not the level.

For PozoviAktivnost I use a params object[] parameter and forward the array straight to AndroidJavaObject.Call, which takes a params object[] itself. When the array is passed through as-is, C# hands it over directly and does not wrap it again. So Call("Chartboost") in the old code and PozoviAktivnost("Chartboost") in the new code both produce an empty argument array. Call("FluriRestartLost", nivo) and PozoviAktivnost("FluriRestartLost", TrenutniNivo()) both produce a one-element array holding a boxed int. The JNI signature Unity builds from these arguments is the same, so the Java side sees no difference.

TrenutniNivo returns early in each branch and returns 0 at the end, instead of keeping a mutable nivo that starts at 0. The results are identical. For tezina 1, 2 or 3 it returns PlayerPrefs.GetInt of the matching key, which is itself 0 when the key is missing. For any other tezina it falls through to 0. I am moving the existing comment about the 0 fallback onto this helper, since that is now the only place the rule lives. The copy of the comment in FluriRestart goes away with the code it described, so no comment is left describing code that is no longer there.

Two concrete cases. Say "tezina" is 2 and "nivo2" holds 7. Under the present lines, FluriRestart sets nivo to 7 and calls FluriRestartLost with 7. Under the new lines, TrenutniNivo returns 7 from the second branch and PozoviAktivnost forwards 7 to FluriRestartLost. The menu path gives FluriMeniLost 7 in both versions. Now say "tezina" is 5, or was never saved and so reads 0. The old code leaves nivo at 0. The new code reaches the final return 0. Either way the activity receives 0.

Nothing outside this class should be affected. Other code only references the YouLost object and checks its active state, through g.YouLost = lost and YouLost.activeSelf. That depends on the GameObject, not on these private methods. The public fields DugmeMenu and DugmeRestart are not touched, so scene references stay valid. The PlayerPrefs keys "izdruge" and "izdruge2" are still set only on the menu path, before FluriMeni, just as now. The stored keys read here, "tezina" and "nivo1" to "nivo3", keep their names and meaning, so saved data is read the same way.

Disposal behaviour also stays the same. The AndroidJavaClass and AndroidJavaObject are still scoped by using blocks inside PozoviAktivnost, so each call still creates and releases its own references. I am deliberately not caching the activity object across calls. That would change lifetime behaviour, and it is a separate concern from removing the duplication.

A test should pin TrenutniNivo for each of tezina 1, 2 and 3 with a stored level, for one out-of-range value, and for the case where the matching level key is missing. All of these must return the stored level or 0. On a device, or with a stubbed activity, it is worth checking that Start still triggers Chartboost with no arguments, that the restart button sends FluriRestartLost with the level, and that the menu button sends FluriMeniLost with the level. Each call should still happen before its scene load.

@@ -50,45 +50,37 @@
 	}
 	void FluriRestart()
 	{
-		// Stays 0 when the saved difficulty is not 1, 2 or 3; a missing level key also reads as 0.
-		int nivo = 0;
-		int tezina = PlayerPrefs.GetInt ("tezina");
-		if (tezina == 1) { nivo = PlayerPrefs.GetInt("nivo1"); }
-		else if (tezina == 2) { nivo = PlayerPrefs.GetInt("nivo2"); }
-		else if (tezina == 3) { nivo = PlayerPrefs.GetInt("nivo3"); }
-
-		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
-		{   
-			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))   
-			{
-				obj_Activity.Call("FluriRestartLost",nivo);
-			}
-		}
+		PozoviAktivnost("FluriRestartLost",TrenutniNivo());
 	}
 	void FluriMeni()
 	{
-		int nivo = 0;
-		int tezina = PlayerPrefs.GetInt ("tezina");
-		if (tezina == 1) { nivo = PlayerPrefs.GetInt("nivo1"); }
-		else if (tezina == 2) { nivo = PlayerPrefs.GetInt("nivo2"); }
-		else if (tezina == 3) { nivo = PlayerPrefs.GetInt("nivo3"); }
-
-		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
-		{   
-			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))   
-			{
-				obj_Activity.Call("FluriMeniLost",nivo);   
-			}
-		}
+		PozoviAktivnost("FluriMeniLost",TrenutniNivo());
 	}
 
 	void Reklame2()
 	{
-		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
-		{   
-			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))   
+		PozoviAktivnost("Chartboost");
+	}
+
+	// Level saved for the current difficulty. Stays 0 when the saved difficulty is not 1, 2 or 3;
+	// a missing level key also reads as 0.
+	int TrenutniNivo()
+	{
+		int tezina = PlayerPrefs.GetInt ("tezina");
+		if (tezina == 1) { return PlayerPrefs.GetInt("nivo1"); }
+		else if (tezina == 2) { return PlayerPrefs.GetInt("nivo2"); }
+		else if (tezina == 3) { return PlayerPrefs.GetInt("nivo3"); }
+		return 0;
+	}
+
+	// Calls the given method on the current Android activity.
+	void PozoviAktivnost(string metoda, params object[] argumenti)
+	{
+		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				obj_Activity.Call("Chartboost");
+				obj_Activity.Call(metoda, argumenti);
 			}
 		}
 	}
